The watcher tests only check trade reporting for the easy case: a buy that closes with a profit. Nothing checks that a master position opened after the monitor starts is reported as an open. Nothing covers a sell, where a lower fill or a higher exit is the worse side. Losses are never exercised, so the negative totals in close titles are untested. A slave copy that already exists at start is not checked to stay quiet while still being tracked to its close. The suite should cover these cases so that direction and sign mistakes in the reports get caught.

The master close test places ticket 777 in the map before the Engine starts. It then asserts that no event beginning with "mopen-" was ever logged. That pins down one half of open reporting: positions that already exist at start are taken as a baseline and not announced. The other half, where a position that appears later must be announced under "mopen-<account>-<ticket>", is not tested anywhere in the file. A regression that stopped all opens from being reported would pass every test as they stand.

Every trade line in these tests is a BUY, and every profit sum is positive. The master partial close sums 0 + 20 + 0 - 0.5 to get "損益 +19.5 USD". The rest of that position closes for 0 + 30 + 0 + 0, giving "損益 +30 USD". The slave close sums 18 + 0 + 0 to get "+18 USD". The slave comparison test fills a BUY at 1.08510 against the master's 1.08500 and expects "マスター比 1 pips 不利". It then exits at 1.08690 against 1.08700 and expects "マスター比損益 -2 pips". In the fill comparison the higher price is the worse one, and in the exit comparison the lower one.

For a sell the directions flip. A lower entry is worse for the slave, and a higher exit is worse. If the comparison code used the price difference without looking at the side, a buy-only suite could never tell. Sign formatting is in the same position. The tests show "+" on gains, but nothing confirms that a loss comes out as "-12 USD" and not "+-12" or "+12". Loss totals come from summing the same profit fields, so a negative input is the natural way to test that path.

I therefore want three new cases, all built from the helpers the file already uses: Engine.MasterText, Engine.SlaveText, the POSL, CLS and CLSL line layouts, eng.WaitFor with a count, and eng.Find. I am not adding any new mechanics. Each case copies the field layout of the lines already in the file and changes only the side, the prices and the profit numbers.

The first case belongs with the master tests and uses a fresh account, 5104. The map starts with no positions, and the test waits until the watcher state is ok. It then waits a little longer, as the existing close test does with its 600 ms sleep, so that the empty baseline is recorded. Next a SELL ticket 888 of 0.20 lots at 1.08500 appears, and the test waits for "mopen-5104-888" and checks that the title names EURUSD. I don't assert any side wording in the open title, because the file shows no example of one.

The same position then closes at a loss in two steps, mirroring the buy test. Half is bought back at 1.08560 with fields 0, -6, 0, -0.5, which sum to -6.5. So the first "mclose-5104-888" should say "一部決済" and "損益 -6.5 USD". The rest goes at 1.08620 with fields 0, -12, 0, 0, one second later. The second matching event should say "売り決済 EURUSD" and "損益 -12 USD". "売り決済" is the sell counterpart of the "買い決済" that the buy test checks, so it is probably the wording the monitor uses.

After that, a BUY ticket 889 appears next to the two CLS lines. The test waits for "mopen-5104-889", which shows that opens are still reported after closes have been handled. It also uses eng.Find to check that the earlier open was logged.

The second case is a sell copy on the slave side, with slave 6205 under master 5205. The master opens SELL 888 at 1.08500. The slave shows POSL 9002 SELL at 1.08490 with master ticket 888 in the last field, so it sells 0.00010 lower. Under a side-aware comparison that is 1 pip worse, and the title should contain "マスター比 1 pips 不利", the same text as the buy case. Under a side-blind comparison the slave would appear 1 pip better. This is exactly the mistake the buy test cannot detect.

The master then closes at 1.08600 for -10. The slave buys back at 1.08610 with fields -12, 0, 0. The exit is 1 pip worse for a sell, so the total should be "マスター比損益 -2 pips" and the profit "損益 -12 USD". This makes it the loss case for the slave close title as well.

The third case is the slave counterpart of the master baseline rule. Master 5206 holds BUY 777, and slave 6206 already holds POSL 9003 copying it, both before the Engine starts. Once overall is ok, eng.Find("sopen-") must be null. After that, the master opens 778 and the slave adds POSL 9004 copying it. The test waits for "sopen-<name>-9004", which shows that the baseline does not silence later copies.

Finally both 777 and 9003 close. The slave exits 1.08690 against the master's 1.08700 with profit fields 5, 0, 0, so the sclose for 9003 should carry "損益 +5 USD". The master test shows that a position from the baseline still gets its mclose event, so the slave watcher probably tracks baseline copies to their close in the same way. I don't assert the pips text here, even though these are the same prices as the -2 case.

Two counter strings now repeat: "1,0,0,0,0,0,0" for one copy open and "1,1,0,0,0,0,0" for one copy closed. The behind test already uses both, and the new slave tests need them again. I'll put them beside Cnt0 as named constants and point the behind test's two uses at them. The strings are identical, so that test passes exactly what it did before. This keeps the meaning of each counter set readable and stops the copies from drifting apart.

Timing needs care. Each new test uses its own account numbers (5104, 5205/6205, 5206/6206) so that maps don't collide with other tests. Each waits on an event key and avoids fixed sleeps, except the short settling sleeps the existing trade tests already use. Before a slave close, the master's CLS line goes in first with a 600 ms pause, as in the behind test, so the comparison has the master's exit price available.

Close times come from ShmReader.NowMqlLocal() after the baseline has settled, and the second master CLS uses ct + 1, as the buy test does. That keeps the two closes of 888 distinct. The header comment gets a sentence saying that the trade tests now cover both sides, gains and losses, and positions from before and after start, and that a lower sell fill or a higher sell exit is the worse side.

@@ -4,6 +4,9 @@
  * and eng.WaitFor waits for the event keys the monitor raises. Keys are matched by prefix, and a
  * count argument waits for a later matching event, as the slave state-code test traces. The Fast
  * settings shrink staleness and hold times to seconds, so each state change happens inside a test.
+ * The trade tests cover buys and sells, gains and losses, and positions that exist before the Engine
+ * starts as well as ones that appear later. For a SELL, a lower fill or a higher exit than the
+ * master's is the worse side.
  */
 using System;
 using System.IO;
@@ -80,6 +83,47 @@
             }
         }
 
+        [Fact]
+        public void MasterOpenAfterStartThenSellClosesAtLossInTwoSteps()
+        {
+            using (var ea = EaStandIn.Master("5104"))
+            {
+                // The map holds no position when the Engine starts, so anything that appears
+                // later is a new position and is expected as an mopen- event.
+                ea.Text = t => Engine.MasterText(t);
+                using (var eng = new Engine("{\"accounts\":[\"5104\"]}").Start())
+                {
+                    eng.Until(() => eng.Mon.GetSnapshot().Shm[0].State == "ok");
+                    Thread.Sleep(600);
+                    ea.Text = t => Engine.MasterText(t, "888,SELL,EURUSD,0.20,1.08500,0,0,0,,2");
+                    MonEvent open = eng.WaitFor("mopen-5104-888");
+                    Assert.Contains("EURUSD", open.Title);
+
+                    // Half of the sell is bought back at 1.08560, against it. The CLS fields sum
+                    // 0 - 6 + 0 - 0.5 = -6.5, a partial close with -6.5 USD.
+                    long ct = ShmReader.NowMqlLocal();
+                    string part = "CLS,888,SELL,EURUSD,0.10,1.08500,1.08560," + ct + ",0,-6,0,-0.5";
+                    ea.Text = t => Engine.MasterText(t, "888,SELL,EURUSD,0.10,1.08500,0,0,0,,4", part);
+                    MonEvent e = eng.WaitFor("mclose-5104-888");
+                    Assert.Contains("一部決済", e.Title);
+                    Assert.Contains("損益 -6.5 USD", e.Title);
+
+                    // The rest goes at 1.08620 with 0 - 12 + 0 + 0, a sell close with -12 USD.
+                    string rest = "CLS,888,SELL,EURUSD,0.10,1.08500,1.08620," + (ct + 1) + ",0,-12,0,0";
+                    ea.Text = t => Engine.MasterText(t, part, rest);
+                    e = eng.WaitFor("mclose-5104-888", 2);
+                    Assert.Contains("売り決済 EURUSD", e.Title);
+                    Assert.Contains("損益 -12 USD", e.Title);
+
+                    // A buy opened after those closes is still reported as new.
+                    ea.Text = t => Engine.MasterText(t, part, rest, "889,BUY,EURUSD,0.10,1.08600,0,0,0,,2");
+                    open = eng.WaitFor("mopen-5104-889");
+                    Assert.Contains("EURUSD", open.Title);
+                    Assert.NotNull(eng.Find("mopen-5104-888"));
+                }
+            }
+        }
+
         // 共有メモリはあるが本文がそろわないまま UnreadableSeconds（60 秒）たつ
         [Fact]
         public void MasterMapWithoutWholeTextIsUnreadable()
@@ -99,6 +143,9 @@
         /// </summary>
         const string Fast = "\"stale_seconds\":2,\"stale_hold_seconds\":1,\"missing_hold_seconds\":1,\"slave_behind_seconds\":1";
         const string Cnt0 = "0,0,0,0,0,0,0";
+        /// <summary>Counters with one copy opened, and with that copy closed again.</summary>
+        const string CntOpen = "1,0,0,0,0,0,0";
+        const string CntClosed = "1,1,0,0,0,0,0";
 
         [Fact]
         public void SlaveStoppedHungRemovedAndBack()
@@ -185,7 +232,7 @@
                     // Slave ticket 9001 copies master 777 (the last field) at 1.08510 against
                     // 1.08500. That is 0.00010 worse on EURUSD, shown as 1 pips.
                     string posl = "POSL,9001,BUY,EURUSD,0.10,1.08510,0,0,1,777";
-                    ea.Text = t => Engine.SlaveText("6203", "5203", t, "0,正常", 1, "1,0,0,0,0,0,0", posl);
+                    ea.Text = t => Engine.SlaveText("6203", "5203", t, "0,正常", 1, CntOpen, posl);
                     MonEvent open = eng.WaitFor("sopen-" + Engine.SlaveName("6203") + "-9001");
                     Assert.Contains("マスター比 1 pips 不利", open.Title);
 
@@ -195,10 +242,82 @@
                     // Traced: the slave exits at 1.08690 against the master's 1.08700, 1 pip worse
                     // again, so the total is -2 pips against the master. The profit fields 18 + 0
                     // + 0 give +18 USD.
-                    ea.Text = t => Engine.SlaveText("6203", "5203", t, "0,正常", 0, "1,1,0,0,0,0,0", "CLSL,9001,BUY,EURUSD,0.10,1.08510,1.08690," + ct + ",777,18,0,0");
+                    ea.Text = t => Engine.SlaveText("6203", "5203", t, "0,正常", 0, CntClosed, "CLSL,9001,BUY,EURUSD,0.10,1.08510,1.08690," + ct + ",777,18,0,0");
                     MonEvent close = eng.WaitFor("sclose-" + Engine.SlaveName("6203") + "-9001");
                     Assert.Contains("マスター比損益 -2 pips", close.Title);
                     Assert.Contains("損益 +18 USD", close.Title);
+                }
+            }
+        }
+
+        [Fact]
+        public void SlaveSellCopyComparedWithMasterAtLoss()
+        {
+            using (var master = EaStandIn.Master("5205"))
+            using (var ea = EaStandIn.Slave("6205", "11"))
+            {
+                master.Text = t => Engine.MasterText(t);
+                ea.Text = t => Engine.SlaveText("6205", "5205", t, "0,正常", 0, Cnt0);
+                using (var eng = new Engine("{\"accounts\":[\"5205\"],\"slave_accounts\":[\"6205_11\"]," + Fast + "}").Start())
+                {
+                    eng.Until(() => eng.Mon.GetSnapshot().Overall == "ok");
+                    Thread.Sleep(800);
+                    // The master sells 888 at 1.08500. The slave sells at 1.08490, which for a
+                    // sell is 0.00010 worse, so it is expected as 1 pips against the slave.
+                    master.Text = t => Engine.MasterText(t, "888,SELL,EURUSD,0.10,1.08500,0,0,0,,2");
+                    string posl = "POSL,9002,SELL,EURUSD,0.10,1.08490,0,0,1,888";
+                    ea.Text = t => Engine.SlaveText("6205", "5205", t, "0,正常", 1, CntOpen, posl);
+                    MonEvent open = eng.WaitFor("sopen-" + Engine.SlaveName("6205") + "-9002");
+                    Assert.Contains("マスター比 1 pips 不利", open.Title);
+
+                    long ct = ShmReader.NowMqlLocal();
+                    master.Text = t => Engine.MasterText(t, "CLS,888,SELL,EURUSD,0.10,1.08500,1.08600," + ct + ",0,-10,0,0");
+                    Thread.Sleep(600);
+                    // The slave buys back at 1.08610 against the master's 1.08600, 1 pip worse
+                    // for a sell, so the total is -2 pips. The profit fields -12 + 0 + 0 give
+                    // -12 USD.
+                    ea.Text = t => Engine.SlaveText("6205", "5205", t, "0,正常", 0, CntClosed, "CLSL,9002,SELL,EURUSD,0.10,1.08490,1.08610," + ct + ",888,-12,0,0");
+                    MonEvent close = eng.WaitFor("sclose-" + Engine.SlaveName("6205") + "-9002");
+                    Assert.Contains("マスター比損益 -2 pips", close.Title);
+                    Assert.Contains("損益 -12 USD", close.Title);
+                }
+            }
+        }
+
+        [Fact]
+        public void SlaveCopyHeldBeforeStartIsNotReportedOpenButIsClosed()
+        {
+            using (var master = EaStandIn.Master("5206"))
+            using (var ea = EaStandIn.Slave("6206", "11"))
+            {
+                // Master 777 and its copy 9003 both exist before the Engine starts.
+                string mpos = "777,BUY,EURUSD,0.10,1.08500,0,0,0,,2";
+                string posl = "POSL,9003,BUY,EURUSD,0.10,1.08510,0,0,1,777";
+                master.Text = t => Engine.MasterText(t, mpos);
+                ea.Text = t => Engine.SlaveText("6206", "5206", t, "0,正常", 1, CntOpen, posl);
+                using (var eng = new Engine("{\"accounts\":[\"5206\"],\"slave_accounts\":[\"6206_11\"]," + Fast + "}").Start())
+                {
+                    eng.Until(() => eng.Mon.GetSnapshot().Overall == "ok");
+                    Thread.Sleep(800);
+                    Assert.Null(eng.Find("sopen-"));
+                    Assert.Null(eng.Find("mopen-"));
+
+                    // A copy made after start is still reported.
+                    string mpos2 = "778,BUY,EURUSD,0.10,1.08600,0,0,0,,2";
+                    string posl2 = "POSL,9004,BUY,EURUSD,0.10,1.08600,0,0,1,778";
+                    master.Text = t => Engine.MasterText(t, mpos, mpos2);
+                    ea.Text = t => Engine.SlaveText("6206", "5206", t, "0,正常", 2, "2,0,0,0,0,0,0", posl, posl2);
+                    eng.WaitFor("sopen-" + Engine.SlaveName("6206") + "-9004");
+
+                    // The copy held from before start is followed to its close: profit fields
+                    // 5 + 0 + 0 give +5 USD.
+                    long ct = ShmReader.NowMqlLocal();
+                    master.Text = t => Engine.MasterText(t, mpos2, "CLS,777,BUY,EURUSD,0.10,1.08500,1.08700," + ct + ",0,20,0,0");
+                    Thread.Sleep(600);
+                    ea.Text = t => Engine.SlaveText("6206", "5206", t, "0,正常", 1, "2,1,0,0,0,0,0", posl2, "CLSL,9003,BUY,EURUSD,0.10,1.08510,1.08690," + ct + ",777,5,0,0");
+                    MonEvent close = eng.WaitFor("sclose-" + Engine.SlaveName("6206") + "-9003");
+                    Assert.Contains("損益 +5 USD", close.Title);
+                    Assert.Null(eng.Find("sopen-" + Engine.SlaveName("6206") + "-9003"));
                 }
             }
         }
